When an update check fails, the updater shows the raw error text in a message box from its background thread. That happens on every failed check, whether the machine is offline or the server is down, and the application cannot stop it or deal with it in its own way. A successful reply with a status other than OK is dropped silently, so nobody can tell why no update was offered. The updater should let the application learn about failed checks, including the HTTP status where there is one. Applications that do not ask for this must see exactly what they see today.

CheckUpdate runs on a worker thread started by CheckRandomUpdate. It posts soft_id and version, reads the reply, and raises UpdateAvailableEventHandler when the first character is "1". It has two outcomes besides success. A status other than OK closes the response and returns without saying anything. Any exception, whether a WebException or something else, ends up in MessageBox.Show( e.Message ). The comment in the WebException catch says failures are shown to the user instead of being rethrown to the caller. That is the whole error story: a modal box that the host application cannot intercept, or silence.

This causes problems in practice. One of the host forms calls CheckRandomUpdate(0.333), so roughly a third of its starts run a check. A laptop that is offline gets an unexplained message box on those starts. The box comes from a worker thread, so it is not owned by the main window and can end up behind it. The other caller is a test that calls CheckRandomUpdate(1) and waits for the available event. If the endpoint cannot be reached, that test meets a blocking message box instead of a result it can check.

I want an event for failures next to the existing one, declared the same way and named in the same style: UpdateCheckFailedEventHandler. The hard requirement is compatibility. Both current callers only subscribe to UpdateAvailableEventHandler, so when nobody subscribes to the new event the behaviour must stay exactly as it is: exceptions still produce the same message box with the same e.Message, and a non-OK status still returns silently. A subscriber changes only where the information goes.

To carry the detail, I add a small UpdateCheckFailedEventArgs deriving from EventArgs, with public fields in the same lowercase style as url and soft_id. It holds message, error (the exception, or null) and status_code as a nullable HttpStatusCode. The event is EventHandler<UpdateCheckFailedEventArgs>. It lives in System, which is already imported, as is System.Net for HttpStatusCode, so no new using is needed. I considered passing the exception straight through as the payload. That does not work for the non-OK branch, which has no exception at all, and it would hide the status code inside WebException.Response, where every subscriber would have to dig it out again.

The dispatch goes in one private helper, ReportFailure, so the "subscriber or message box" decision is written once. It takes the args and a flag that says whether to fall back to a message box when nobody listens. The catch blocks pass true, which keeps today's box. The non-OK branch passes false, which keeps today's silence. One thing I must not get wrong: ReportFailure is called from inside catch blocks on a thread nobody else watches. If a subscriber throws, an unhandled exception on that worker thread would take down the whole process, which is much worse than a message box. So the handler call is wrapped in its own try, and anything it throws is shown with MessageBox.Show, the way the file already reports errors.

For the WebException path, HttpWebRequest throws on error statuses such as 404 or 503 and probably attaches the response to e.Response. I check for it with an as cast to HttpWebResponse, copy its StatusCode, and close it. Today that error response is never closed. For connection-level failures such as DNS errors, refused connections or timeouts, e.Response is null and status_code stays null. Subscribers can tell "server said no" apart from "never reached the server" by checking status_code.

In the non-OK branch I read response.StatusCode into a local before closing the response, then build a message from the numeric value: "Update server answered with status " plus the cast int and a full stop. The comment that says such statuses end the check without notifying anyone becomes false once a subscriber exists, so I rewrite it. I also rewrite the comment in the WebException catch and the file header, which currently says the event and any message boxes run on the worker thread. The header should say there are now two events, both raised on that thread, and describe the fallback.

Two examples. The server answers 503: GetResponse throws a WebException whose message reads along the lines of "The remote server returned an error: (503) Server Unavailable." Today the user sees that text in a box. With no subscriber, they still do. With a subscriber, nothing is shown, and the handler gets that message, the exception in error, and ServiceUnavailable in status_code. The server answers 204 with an empty body: today the StatusCode != OK branch returns silently. With no subscriber it still does. With a subscriber, the handler receives "Update server answered with status 204.", a null error and NoContent.

There is one subtle path I am keeping as it is. The available handler is invoked inside the try, so an exception thrown by the host's UpdateAvailable method lands in the generic catch. Today that produces a message box. Afterwards, it goes to failure subscribers, or to the same box if there are none. I think that is reasonable: from the host's point of view the check did not complete. Moving the invocation out of the try would be a separate change with its own consequences.

What stays untouched: the request body, the content type, the ContentLength computation, the first-character test on the reply, the probability logic in CheckRandomUpdate, and the public names url, soft_id, version and UpdateAvailableEventHandler. The form host's subscription with new System.EventHandler and the test's lambda subscription both compile and behave exactly as before. Neither call site needs to change.

A test should pin down three things. First, with a failure subscriber and a url pointing at a port where nothing listens, CheckRandomUpdate(1) raises the failure event within a timeout, error is a WebException, status_code is null, and no available event fires. Second, against a local listener returning 503, status_code equals ServiceUnavailable. Third, against a listener returning 204, the failure event fires with a null error and NoContent. The silent behaviour without a subscriber is hard to assert automatically because it ends in a message box, so that case is better covered by the shape of ReportFailure itself.

@@ -2,7 +2,9 @@
  * Asks a web endpoint whether an update exists and raises an event if so. Callers construct
  * Updater with the endpoint, id and version, subscribe to UpdateAvailableEventHandler, then call
  * CheckRandomUpdate, which sometimes starts CheckUpdate on a new thread. CheckUpdate posts id and
- * version as a form body, and the event and any message boxes run on that worker thread.
+ * version as a form body, and the events and any message boxes run on that worker thread.
+ * Failures go to UpdateCheckFailedEventHandler subscribers; without any, errors are shown in a
+ * message box and a reply other than 200 is ignored.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
         public string version;
 
         public event EventHandler UpdateAvailableEventHandler;
+
+        // Raised on the worker thread when a check fails. While nobody subscribes, errors keep
+        // appearing in a message box and replies other than 200 stay silent.
+        public event EventHandler<UpdateCheckFailedEventArgs> UpdateCheckFailedEventHandler;
 
         public Updater( string url, string soft_id, string version )
         {
@@ -69,10 +75,13 @@
                 // Fetch the response
                 HttpWebResponse response = ( HttpWebResponse ) request.GetResponse();
 
-                // Any status other than 200 ends the check without notifying anyone.
+                // Any status other than 200 ends the check; only failure subscribers hear of it.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    HttpStatusCode status = response.StatusCode;
                     response.Close();
+                    ReportFailure( new UpdateCheckFailedEventArgs(
+                        "Update server answered with status " + ( int ) status + ".", null, status ), false );
                     return;
                 }
 
@@ -103,13 +112,59 @@
             }
             catch (WebException e)
             {
-                // Failures are shown to the user instead of being rethrown to the caller.
-                MessageBox.Show( e.Message );
+                // Failures go to failure subscribers, or are shown to the user when there are
+                // none; they are never rethrown to the caller.
+                HttpStatusCode? status = null;
+                HttpWebResponse error_response = e.Response as HttpWebResponse;
+                if (error_response != null)
+                {
+                    status = error_response.StatusCode;
+                    error_response.Close();
+                }
+                ReportFailure( new UpdateCheckFailedEventArgs( e.Message, e, status ), true );
             }
             catch (Exception e)
             {
-                MessageBox.Show( e.Message );
+                ReportFailure( new UpdateCheckFailedEventArgs( e.Message, e, null ), true );
+            }
+        }
+
+        // Hands a failure to subscribers of UpdateCheckFailedEventHandler. Without subscribers the
+        // message is shown only if show_without_subscribers is set, as before.
+        private void ReportFailure( UpdateCheckFailedEventArgs args, bool show_without_subscribers )
+        {
+            EventHandler<UpdateCheckFailedEventArgs> handler = UpdateCheckFailedEventHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    handler( this, args );
+                }
+                catch (Exception e)
+                {
+                    // A throwing subscriber must not bring down the worker thread.
+                    MessageBox.Show( e.Message );
+                }
+            }
+            else if (show_without_subscribers)
+            {
+                MessageBox.Show( args.message );
             }
         }
     }
+
+    // Describes why an update check could not be completed.
+    public class UpdateCheckFailedEventArgs : EventArgs
+    {
+        public string message;
+        public Exception error;
+        public HttpStatusCode? status_code;
+
+        public UpdateCheckFailedEventArgs( string message, Exception error, HttpStatusCode? status_code )
+        {
+            this.message = message;
+            this.error = error;
+            this.status_code = status_code;
+        }
+    }
 }
